Updating step status info only works with a single text: all step names passed in one call receive the same status info. A caller whose steps need different texts has to sort the steps by text and issue the updates itself. Callers should be able to hand over the status info for each step in one go, with no more writes than there are distinct texts. Existing callers and existing implementations of the provider must keep working unchanged.

UpdateStepStatusInfoAsync takes a sequence of step names and one statusInfo string, so a single call can express only "all of these steps get this text". The summary, "Update step status info", does not say so, and one has to infer it from the parameter types. As soon as two steps need different texts, the caller must group the names by text, loop over the groups and await each update. That grouping is a general concern of writing step status, so I want it next to the provider contract and not repeated in each event handler.

The obvious route is another member on IWorkflowStatusProvider, but that breaks every class that implements the interface, and the LiteDB-backed WorkflowStatusProvider is one of them. A default interface member would avoid this only on runtimes that support it, and I cannot assume that for this project. An extension method has neither problem. It needs nothing but the existing two-argument UpdateStepStatusInfoAsync, so every implementation gets the behaviour for free. I also add a remark on the interface that explains this split, so that the next composed operation does not end up as a new abstract member.

For the input I choose IReadOnlyDictionary<string, string>, keyed by step name. A sequence of pairs could name the same step twice with different texts, and then the outcome would depend on the order of the writes. A dictionary rules that out by its shape, and an ordinary Dictionary<string, string> can be passed directly. The method inverts the mapping with GroupBy, which needs System.Linq, and then awaits one provider call per distinct text. I keep the calls sequential because I do not know whether the underlying store tolerates concurrent writes.

Take three steps: "Download" and "Verify" should both read "Waiting for network", while "Install" should read "Pending restart". Today, one call with all three names gives all of them the same text, so the caller has to split the work into two calls by hand. With the new method the caller passes the three entries once. The provider then receives "Download" and "Verify" with "Waiting for network", and "Install" with "Pending restart". If all three entries carry the same text, the provider receives exactly one call.

An empty dictionary produces no groups and therefore no provider call. A null text is a valid GroupBy key, so steps mapped to null are grouped and passed on with a null statusInfo; what that means is still up to the implementation. The updates are not atomic: if the second call throws, the first has already completed and the exception reaches the caller. I state this in the remarks, because a method that accepts everything at once could suggest otherwise. Existing calls such as the one in ApplicationInProgressEventHandler pass two arguments and still bind to the interface member, since the new method has its own name.

A test can use a fake IWorkflowStatusProvider that records its calls. It should pin down the two calls from the mixed example with their exact names and texts, the single call when all texts are equal, and the absence of calls for an empty dictionary. A further case should let the second call fail and check that the exception propagates after the first call was recorded. It still has to be checked that the LiteDB implementation leaves steps alone that are not named in a call, which it probably does, because the split into several calls relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanvaRen.UEM.WorkflowEngine;
 using LanvaRen.UEM.WorkflowEngine.Enums;
@@ -11,6 +12,10 @@
     /// Read/Write/Delete operations on all workflows related info, this includes general information about the workflow and 
     /// individual steps that make-up the workflow
     /// </summary>
+    /// <remarks>
+    /// Operations that can be composed from the members below belong in <see cref="WorkflowStatusProviderExtensions"/>,
+    /// so that implementations only have to supply the basic operations
+    /// </remarks>
     public interface IWorkflowStatusProvider
     {
         /// <summary>
@@ -45,11 +50,37 @@
         Task UpdateReportedAtAsync(IEnumerable<string> workflowUuids, IEnumerable<string> stepUuids, DateTime reportedAt);
 
         /// <summary>
-        /// Update step status info
+        /// Update step status info, all the given steps get the same status info
         /// </summary>
         /// <param name="stepNames">steps to update status info for</param>
         /// <param name="statusInfo">status info to update</param>
         /// <returns>Task</returns>
         Task UpdateStepStatusInfoAsync(IEnumerable<string> stepNames, string statusInfo);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IWorkflowStatusProvider"/>
+    /// </summary>
+    public static class WorkflowStatusProviderExtensions
+    {
+        /// <summary>
+        /// Update step status info where each step has its own status info
+        /// </summary>
+        /// <remarks>
+        /// Steps sharing the same status info are updated together, one update per distinct status info.
+        /// The updates run one after another and are not atomic: if one fails, the earlier ones remain in place.
+        /// </remarks>
+        /// <param name="workflowStatusProvider">Workflow Status Provider</param>
+        /// <param name="statusInfoByStepName">status info to update, keyed by step name</param>
+        /// <returns>Task</returns>
+        public static async Task UpdateStatusInfoPerStepAsync(this IWorkflowStatusProvider workflowStatusProvider, IReadOnlyDictionary<string, string> statusInfoByStepName)
+        {
+            var stepNamesByStatusInfo = statusInfoByStepName.GroupBy(entry => entry.Value, entry => entry.Key);
+
+            foreach (var stepNames in stepNamesByStatusInfo)
+            {
+                await workflowStatusProvider.UpdateStepStatusInfoAsync(stepNames.ToList(), stepNames.Key).ConfigureAwait(false);
+            }
+        }
+    }
 }
